A shop list entry whose item has a currency type outside 1 to 4 keeps the currency icon and the gold lock of whatever it showed before. The price can then appear in the wrong currency, and the player has no way to tell. In that case the entry should show the price with no currency icon and no lock, both when buying and when selling. Types 1 to 4 should look as they do now. The buy and sell views should also stop keeping separate copies of the rules for title, strengthen level and currency, so they cannot drift apart.

The two SetData overloads do nearly the same work on the same widgets. Each parses StrongLevel and shows a plus sign with the level or nothing, each builds the name from GetStringByQuality and puts the career in parentheses after it, and each maps a currency type to a sprite and a lock state. The buy overload reads BuyType and BuyValue, while the sell overload reads SellType and SellValue. Otherwise the rules are the same, written out twice.

The fault sits in the currency part. In both overloads the chain tests for 1 or 3, then 2, then 4, and has no final else. For any other value neither m_GoldType.spriteName nor m_LockGold is touched. The lines that follow still call MakePixelPerfect, set the scale and write the price, so the entry looks complete while the icon beside the number belongs to another item, or to whatever the sprite held at the start.

That matters because an entry is a view that gets filled more than once. The shop list calls SetData on its entries from several lists, and entries in the grid can be inactive, so reuse is probably normal rather than rare. The comment above the buy chain already admits that another value leaves the sprite and the lock as an earlier call set them. It describes the behaviour, but a player looking at a price has no such comment to read.

Take an entry that first shows an item for buying with BuyType 4 and BuyValue 300. The sprite becomes 1icon_yuanbao, the lock is switched on and the label reads 300. The same entry is then given an owned item with SellType 0 and SellValue 0, which is plausibly how something that cannot be sold is marked, though I am inferring that from the shape of the data. Today the label becomes 0, yet the yuanbao icon and the active lock both remain. With the new rule the label becomes 0, the icon is not drawn and the lock is off.

For a known type nothing should move. An item with SellType 3 and SellValue 250 gives 1icon_jingbi, an inactive lock, a scale of 0.8 on each axis and the text 250 today. Under the shared rule type 3 still counts as gold, so the same sprite name is chosen, MakePixelPerfect still runs before the scale is set, and the lock is still off because only type 4 turns it on.

The smallest remedy would be an else branch in each chain. I decide against it because it would mean writing the same correction twice in blocks that are already copies of each other, and the next currency type would need the same double care. One method that takes the type and the price text serves both views, since the only difference between them is which pair of fields they read. The overloads then say just that: buying passes BuyType and BuyValue, selling passes SellType and SellValue.

I also have to choose what an unknown type looks like. Falling back to the gold sprite would swap one wrong claim for another. Clearing the sprite name would probably work too, but it relies on how the sprite component treats an empty name during MakePixelPerfect. Disabling the m_GoldType component says directly that there is nothing to draw. I prefer that to deactivating its game object, because m_LockGold or something else may sit below it in the prefab, and I do not want the lock to depend on that.

Disabling brings one obligation: the component has to come back for the next known type. The new method therefore assigns enabled on every call from the type itself, instead of only switching it off in the odd case. An entry that goes from type 2 to type 0 and then to type 1 ends with the sprite enabled, named 1icon_jingbi and scaled. The lock gets the same treatment, a plain assignment from whether the type is 4, so neither of the two can carry state from one item to the next.

The title and strengthen level belong in a shared method for the same reason, although they have no stale case today: both branches of the StrongLevel test write the label. The rule stays exactly as it is. A StrongLevel of "5" shows +5, and "0" or a negative number shows empty text. A value that is not an integer still makes int.Parse throw. I do not soften that here, since hiding bad item data is a separate decision, and the comment that warns about it moves along with the parse.

The name can be built in one expression instead of being written to the label, read back and written again. The text is the same: the quality formatted name, an opening parenthesis, the career text and a closing parenthesis. Reading a label back to extend it only makes sense while the two halves are apart, as they are in the sell overload, where the count and the strengthen level come between them.

Some differences between the views are deliberate or at least not mine to settle, and they stay in the overloads. Buying clears m_numValue while selling writes the stack count. The sell overload also calls MakePixelPerfect on m_icon and the buy overload does not, next to otherwise matching icon and quality assignments. Moving those lines into a common method would force a choice about the buy icon's size, and that depends on how the prefab is laid out, so I leave them where they are. The level assignment is a single line in each view and gains nothing from moving.

For callers the surface does not change. Both SetData overloads keep their signatures, and the new methods are private. The detail panel reads the item from the entry and tests SellType and BuyType itself, so it does not depend on which sprite the entry chose. Whether that panel copes well with an unknown type is a separate question that still has to be checked. It does not affect what the entry itself draws.

One small ordering effect is worth knowing. When selling, the first half of the name is written before StrongLevel is parsed today, while afterwards the name is written once the parse has succeeded. This can only be noticed if the parse throws, in which case the entry is left half filled either way. The count is still written before the parse in the sell view, and clearing it still comes first in the buy view.

A test should fill one entry repeatedly, since a fresh entry would not expose the fault. I would show a type 4 item and then a type 0 item through each overload, and check that m_GoldType is disabled, the lock is inactive and the price text is that of the second item. A following type 1 item should bring the sprite back with the gold name. Running types 1 to 4 through both overloads then pins the mapping, with the lock active for 4 only, and StrongLevel values of "0" and "5" pin the level label.

@@ -2,7 +2,8 @@
  * Fills one shop list entry from item data and reports clicks on it. SetData(ShopItemData) shows
  * an item for buying: it uses the buy price and currency type and hides the bind marker.
  * SetData(Item) shows an owned item for selling: it adds the stack count and shows the bind marker
- * when Bind is nonzero. Both overloads keep the shown item in m_Item. A click raises
+ * when Bind is nonzero. Both overloads keep the shown item in m_Item. A currency type outside 1
+ * to 4 shows the price without a currency icon or gold lock. A click raises
  * ShopItemCallBack with this entry, and Toggle and SetToggle let callers read, set and show the
  * selection check.
  */
@@ -59,45 +60,10 @@
     {
         // Clears any count left by an earlier SetData(Item) call, since the buy view shows none.
         m_numValue.text = string.Empty;
-        // int.Parse throws if StrongLevel is null or not an integer. A level of 0 or below shows
-        // no text, while a level of 5 shows "+5".
-        if (int.Parse(data.m_Item.StrongLevel) > 0)
-        {
-            this.m_strenLv.text = "+" + data.m_Item.StrongLevel;
-        }
-        else
-        {
-            this.m_strenLv.text = string.Empty; 
-        }
-        m_name.text = SingleInstance<Helpers>.instance.GetStringByQuality(data.m_Item.Name, data.m_Item.Quality);
-        // The career text is appended in parentheses after the name, which GetStringByQuality has
-        // already formatted by quality.
-        m_name.text = m_name.text + "(" + SingleInstance<Helpers>.instance.GetOccupationString(data.m_Item.UseCareer) + ")";
+        ShowTitle(data.m_Item);
 
         m_level.text = data.m_Item.EquipLevel.ToString();
-        // Types 1 and 3 share one currency sprite and types 2 and 4 share the other; only type 4
-        // shows m_LockGold. Any other value leaves the sprite and m_LockGold as an earlier call
-        // set them.
-        if (data.m_Item.BuyType == 1 || data.m_Item.BuyType == 3)
-        {
-            this.m_GoldType.spriteName = "1icon_jingbi";
-            this.m_LockGold.SetActive(false);
-        }
-        else if (data.m_Item.BuyType == 2)
-        {
-            this.m_GoldType.spriteName = "1icon_yuanbao";
-            this.m_LockGold.SetActive(false);
-        }
-        else if (data.m_Item.BuyType == 4)
-        {
-            this.m_GoldType.spriteName = "1icon_yuanbao";
-            this.m_LockGold.SetActive(true);
-        }
-        // The scale is set after MakePixelPerfect, so the currency icon ends at 80% of its native
-        // sprite size.
-        this.m_GoldType.MakePixelPerfect();
-        this.m_GoldType.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        m_currencyValue.text = data.m_Item.BuyValue.ToString();
+        ShowPrice(data.m_Item.BuyType, data.m_Item.BuyValue.ToString());
         m_icon.spriteName = data.m_Item.Icon;
         m_quality.spriteName = SingleInstance<Helpers>.instance.GetQualityIconName(data.m_Item.Quality);
 		
@@ -109,38 +75,10 @@
     //销售设置数据
     public void SetData(Item data)
     {
-        m_name.text = SingleInstance<Helpers>.instance.GetStringByQuality(data.Name, data.Quality) ;
         m_numValue.text = data.number.ToString();
-        if (int.Parse(data.StrongLevel) > 0)
-        {
-            this.m_strenLv.text = "+" + data.StrongLevel;
-        }
-        else
-        {
-            this.m_strenLv.text = string.Empty;
-        }
-       m_name.text = m_name.text +  "("+SingleInstance<Helpers>.instance.GetOccupationString(data.UseCareer)+")";
+        ShowTitle(data);
         m_level.text = data.EquipLevel.ToString();
-        // Uses the same currency mapping as the buy overload, but keyed on SellType, with
-        // SellValue as the price.
-        if (data.SellType == 1 || data.SellType == 3)
-        {
-            this.m_GoldType.spriteName = "1icon_jingbi";
-            this.m_LockGold.SetActive(false);
-        }
-        else if (data.SellType == 2)
-        {
-            this.m_GoldType.spriteName = "1icon_yuanbao";
-            this.m_LockGold.SetActive(false);
-        }
-        else if (data.SellType == 4)
-        {
-            this.m_GoldType.spriteName = "1icon_yuanbao";
-            this.m_LockGold.SetActive(true);
-        }
-        this.m_GoldType.MakePixelPerfect();
-        this.m_GoldType.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        m_currencyValue.text = data.SellValue.ToString();
+        ShowPrice(data.SellType, data.SellValue.ToString());
         m_icon.spriteName = data.Icon;
         m_quality.spriteName = SingleInstance<Helpers>.instance.GetQualityIconName(data.Quality);
 		m_icon.MakePixelPerfect();
@@ -156,6 +94,50 @@
     public void SetToggle(bool b)
     {
         m_Toggle.gameObject.SetActive(b);
+    }
+
+    /// <summary>
+    /// Shows the strengthen level and the name followed by the career, for buying and selling alike.
+    /// </summary>
+    private void ShowTitle(Item item)
+    {
+        // int.Parse throws if StrongLevel is null or not an integer. A level of 0 or below shows
+        // no text, while a level of 5 shows "+5".
+        if (int.Parse(item.StrongLevel) > 0)
+        {
+            this.m_strenLv.text = "+" + item.StrongLevel;
+        }
+        else
+        {
+            this.m_strenLv.text = string.Empty;
+        }
+        // The career text is appended in parentheses after the name, which GetStringByQuality has
+        // already formatted by quality.
+        m_name.text = SingleInstance<Helpers>.instance.GetStringByQuality(item.Name, item.Quality)
+            + "(" + SingleInstance<Helpers>.instance.GetOccupationString(item.UseCareer) + ")";
+    }
+
+    /// <summary>
+    /// Shows a price and the icon of its currency, for buying and selling alike.
+    /// </summary>
+    private void ShowPrice(int currencyType, string price)
+    {
+        // Types 1 and 3 share one currency sprite and types 2 and 4 share the other.
+        bool isGold = currencyType == 1 || currencyType == 3;
+        bool isYuanbao = currencyType == 2 || currencyType == 4;
+
+        m_currencyValue.text = price;
+        // Set on every call, so an unknown type never keeps the icon or lock of an earlier item.
+        this.m_GoldType.enabled = isGold || isYuanbao;
+        this.m_LockGold.SetActive(currencyType == 4);
+        if (isGold || isYuanbao)
+        {
+            this.m_GoldType.spriteName = isGold ? "1icon_jingbi" : "1icon_yuanbao";
+            // The scale is set after MakePixelPerfect, so the currency icon ends at 80% of its
+            // native sprite size.
+            this.m_GoldType.MakePixelPerfect();
+            this.m_GoldType.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        }
     }
 
     private void ItemCallBack(GameObject sender)
